The medbay can only treat wounds one character at a time. After a rough mission the player has to select each party member, find the wounded row and click it, with no view of what patching up everyone costs. Offer a party-wide heal: show the combined price, and heal every living wounded member in party order for a single charge. If credits run short, heal as far as they stretch and say there were not enough. It should be unavailable when nobody is wounded. Healing a single character must cost and behave as it does today, and screens without the new controls must keep working.

Today the only route to healing is the wounded row. CheckSyndromesOn creates that row for the one character it is given, and Purge acts on s.character alone. Nothing in the healing code looks at the party as a whole, so a player with several hurt members repeats the same selection and click for each of them, and has to add up the prices in their head to know whether the credits will last.

The need is therefore an action that works over the party, plus a price to go with it. The pricing rules already exist, and I want to reuse them exactly. A party heal that charges differently from the rows would be confusing, and players would soon learn to prefer whichever is cheaper.

The obstacle is that the rules for one heal are written inline in the wounded branch of Purge. That branch checks whether the credits cover HealRestoreCost, and if not, falls back to PartialRestoreAmount and charges woundCost per point. It also does the charging, the refresh and the error. Calling Purge in a loop is no good: it wants a MedBaySyndromeItem, it starts a refresh for each character, and it would raise an error for every member the credits fail to reach.

So I separate the healing decision from its consequences. TryRestoreHealth takes a character and a number of credits, heals fully or partially, and hands back the cost without charging anything. Purge keeps the charge, the refresh and the error for a single row. The party action makes its own use of the same result, and there is one place that decides what a heal costs.

PartialRestoreAmount stands in the way in a smaller manner, because it reads the credits straight from _playerInventory. During a party heal I want to work against a running budget while the inventory is still untouched. I add an overload that takes the credits as an argument and let the existing one pass the current balance to it. The status row item calls the one-argument form when it prices itself, so that signature and its result have to stay.

The alternative is to charge inside the loop, so that the inventory is always current and no budget is needed. I decide against it because each charge goes through updateCredits, which probably also tells the bank display about the amount. Several calls in one frame could leave the display showing only the last share. One charge for the sum is cleaner, and it also means one refresh.

Another alternative is to refuse outright when the balance does not cover the total. That is simpler, but it is harsher than the row, which already heals partially when credits are short. I prefer to stay consistent: go through the wounded in party order, spend what is there, and finish with the same "Not Enough Credits" message if anyone is still wounded. Party order is predictable, and sorting by severity would be a design choice nobody has asked for.

Take two members missing 40 and 10 points at a woundCost of 0.2, with no surcharge, so that the prices are 8 and 2. With 10 credits, the present code needs two selections and two clicks, charging 8 and then 2. With the new action one click heals both and charges 10 once, and no message appears. The combined price on the label reads 10 beforehand.

With 9 credits, the first member is healed fully for 8 and one credit remains in the budget. That is below the second price of 2, so the partial path gives about 5 points and costs 1. The single charge is 9, and since the second member is still wounded the message appears. Clicking the two rows in turn today ends with the same health and the same balance, though without a message, because a partial heal from a row counts as success. I leave that row behaviour alone.

One quirk carries over. The partial charge uses woundCost alone, as the comment in Purge says, without diffMod. On a harder setting, a balance just under the full price can therefore buy the whole heal for less. Take a member missing 40 points whose surcharged price is 11: with 10 credits the partial amount is capped at 40 and costs 8. The party heal inherits this, so the final charge can be below the label. Repricing partial heals would change what single rows cost, and the row's own displayed price probably depends on it too, so it belongs in a separate decision.

Dead members need care. The wounded row only appears for living characters below max health, and I move that test into IsWounded so the row and the party heal cannot disagree. A dead member is left out of both the price and the healing, since bringing one back is the job of the revive. A tiny wound may price at zero; it is still healed, and updateCredits is simply not called when the whole sum is zero. For a single row I keep passing the cost on even when it is zero, as happens now.

The label and button are new public fields, and existing screens do not have them assigned. RefreshHealAll checks each before touching it, so the screen works as before until someone places the controls and hooks the button to HealAllWounded. That wiring has to happen outside this class. The button depends only on whether somebody is wounded, not on the balance, because a short balance still buys something.

The price has to be refreshed at the right moments. The grid rebuild is the natural one, since healing ends there through DelayRefresh. OnEnable needs its own call as well: base.OnEnable runs before diffMod is derived, so any price worked out during it would lack the surcharge on a first opening. Refreshing just after diffMod is clamped avoids showing a figure that is too low.

Tests should pin the 10 and 9 credit cases, with health, balance and the number of updateCredits calls. They should also cover a dead member being ignored, a fully healthy party leaving the button disabled and the label hidden, zero credits producing only the message, and a screen with neither control assigned. For the single row, one full and one partial heal should give the same health and charge as now. In the full case the health is now set before the charge instead of after it; I expect nothing to depend on that order, but it is worth a quick check in SetHealth.

@@ -84,6 +84,14 @@
     public int cureAllCost;
     public GameObject debriefCureAllButton;
     /// <summary>
+    /// Optional label for the combined price of healing every wounded party member.
+    /// </summary>
+    public UnityEngine.UI.Text healAllText;
+    /// <summary>
+    /// Optional button for HealAllWounded; it is disabled while nobody is wounded.
+    /// </summary>
+    public UnityEngine.UI.Button healAllButton;
+    /// <summary>
     /// Price surcharge fraction, 0.2 per difficulty step and clamped to at least zero in OnEnable;
     /// it stays zero until OnEnable runs.
     /// </summary>
@@ -136,7 +144,7 @@
         MedBaySyndromeItem medBaySyndromeItem = null;
         // The wounded row appears only for living characters below max health; dead characters get
         // their DEATH syndrome row instead.
-        if (c.GetIsAlive() && !(c.GetHealth() >= c.GetMaxHealth())) {
+        if (this.IsWounded(c)) {
             medBaySyndromeItem = UnityEngine.Object.Instantiate(this.syndromeItemPrefab);
             medBaySyndromeItem.SetText(this.woundedText);
             medBaySyndromeItem.internalName = this.woundedText;
@@ -208,25 +216,13 @@
             }
             else {
                 if (s.internalName == this.woundedText) {
-                    if (this._playerInventory.GetCredits() >= this.HealRestoreCost(s.character)) {
-                        this.updateCredits(-this.HealRestoreCost(s.character));
-                        s.character.SetHealth(s.character.GetMaxHealth());
+                    int cost;
+                    if (this.TryRestoreHealth(s.character, this._playerInventory.GetCredits(), out cost)) {
+                        this.updateCredits(-cost);
                         StartCoroutine(self_.DelayRefresh());
                     }
                     else {
-                        // When a full heal is unaffordable, heal as many points as the credits
-                        // cover. For example, 3 credits and 40 missing HP gives 15 HP for
-                        // (int)(0.2 × 15) = 3 credits. This charge uses woundCost alone, without
-                        // diffMod.
-                        var partial = this.PartialRestoreAmount(s.character);
-                        if (partial > 0) {
-                            s.character.SetHealth(s.character.GetHealth() + partial);
-                            this.updateCredits((int)(-(this.woundCost * partial)));
-                            StartCoroutine(self_.DelayRefresh());
-                        }
-                        else {
-                            self_.sellError("Not Enough Credits");
-                        }
+                        self_.sellError("Not Enough Credits");
                     }
                 }
             }
@@ -250,13 +246,47 @@
     /// at 0.2 gives about 15, and 0 credits gives 0. The result is capped at missing health.
     /// </summary>
     public virtual int PartialRestoreAmount(Character c) {
-        var credits = (float)(this._playerInventory.GetCredits());
+        return this.PartialRestoreAmount(c, this._playerInventory.GetCredits());
+    }
+    /// <summary>
+    /// Same count for a given number of credits instead of the current balance.
+    /// </summary>
+    public virtual int PartialRestoreAmount(Character c, int credits) {
+        var remaining = (float)(credits);
         var amount = 0;
-        while (credits > 0) {
-            credits -= this.woundCost;
+        while (remaining > 0) {
+            remaining -= this.woundCost;
             ++amount;
         }
         return (int)Mathf.Min(amount, c.GetMaxHealth() - c.GetHealth());
+    }
+    /// <summary>
+    /// True for living characters below max health. Dead characters need a revive, not a heal.
+    /// </summary>
+    private bool IsWounded(Character c) {
+        return c.GetIsAlive() && !(c.GetHealth() >= c.GetMaxHealth());
+    }
+    /// <summary>
+    /// Heals fully if the given credits allow it, or partially otherwise, and reports the price in
+    /// cost. It charges nothing itself. Returns false when the credits buy no health at all.
+    /// </summary>
+    private bool TryRestoreHealth(Character c, int credits, out int cost) {
+        cost = this.HealRestoreCost(c);
+        if (credits >= cost) {
+            c.SetHealth(c.GetMaxHealth());
+            return true;
+        }
+        // When a full heal is unaffordable, heal as many points as the credits cover. For example,
+        // 3 credits and 40 missing HP gives 15 HP for (int)(0.2 × 15) = 3 credits. This price uses
+        // woundCost alone, without diffMod.
+        cost = 0;
+        var partial = this.PartialRestoreAmount(c, credits);
+        if (partial <= 0) {
+            return false;
+        }
+        cost = (int)(this.woundCost * partial);
+        c.SetHealth(c.GetHealth() + partial);
+        return true;
     }
     /// <summary>
     /// Scales the retail item price for the character's level by the cleanser rate plus the
@@ -282,6 +312,8 @@
         if ((!(this.diffMod >= 0))) {
             this.diffMod = 0;
         }
+        // The party heal price depends on diffMod, so it is shown only once that is settled.
+        this.RefreshHealAll();
         // Opening the screen always starts on the first party member.
         this.setActiveCharacter(Game.GetPlayerInfo().Party.AllCharacters[0]);
         if ((bool)this.DIFF_VendorPanel) {
@@ -523,9 +555,65 @@
         }
     }
     /// <summary>
+    /// Lists the living party members below max health, in party order.
+    /// </summary>
+    private List<PlayerCharacter> GetWoundedPartyMembers() {
+        return Game.GetPlayerInfo().Party.AllCharacters.FindAll(c => (bool)c && this.IsWounded(c));
+    }
+    /// <summary>
+    /// Heals every wounded party member in party order for one combined charge. When credits run
+    /// short, they are spent as far as they go and an error tells that someone is still wounded.
+    /// </summary>
+    public virtual void HealAllWounded() {
+        var self_ = this;
+        // The inventory is charged once at the end, so the loop keeps its own running balance.
+        var credits = this._playerInventory.GetCredits();
+        var total = 0;
+        var anyRestored = false;
+        var anyStillWounded = false;
+        foreach (PlayerCharacter character in this.GetWoundedPartyMembers()) {
+            int cost;
+            if (this.TryRestoreHealth(character, credits, out cost)) {
+                credits -= cost;
+                total += cost;
+                anyRestored = true;
+            }
+            if (this.IsWounded(character)) {
+                anyStillWounded = true;
+            }
+        }
+        if (total > 0) {
+            this.updateCredits(-total);
+        }
+        if (anyRestored) {
+            StartCoroutine(self_.DelayRefresh());
+        }
+        if (anyStillWounded) {
+            self_.sellError("Not Enough Credits");
+        }
+    }
+    /// <summary>
+    /// Shows the summed full heal prices, or hides the label and disables the button when nobody is
+    /// wounded. Either control may be unassigned.
+    /// </summary>
+    private void RefreshHealAll() {
+        var wounded = this.GetWoundedPartyMembers();
+        var total = 0;
+        foreach (PlayerCharacter character in wounded) {
+            total += this.HealRestoreCost(character);
+        }
+        if ((bool)this.healAllText) {
+            this.healAllText.text = total.ToString();
+            this.healAllText.gameObject.SetActive(wounded.Count > 0);
+        }
+        if ((bool)this.healAllButton) {
+            this.healAllButton.interactable = wounded.Count > 0;
+        }
+    }
+    /// <summary>
     /// Rebuilds one portrait per party member and tints dead ones dark red. It invokes the first
-    /// portrait's button click, then recalculates cure-all and restores the selection saved at the
-    /// start.
+    /// portrait's button click, then recalculates the cure-all and party heal prices and restores
+    /// the selection saved at the start.
     /// </summary>
     public override void updateCharacterGrid() {
         var activeCharacter = this._activeCharacter;
@@ -557,6 +645,7 @@
             }
         }
         this.CalculateCureAllCost(false);
+        this.RefreshHealAll();
         if ((bool)activeCharacter) {
             this.setActiveCharacter(activeCharacter);
         }
